The monster journal's grid has no limit on its height. Every full row of monsters pushes the next one further down, so a long journal eventually outgrows whatever panel it sits in, and the entries at the bottom cannot be seen properly. We want a scene to be able to say how many rows are shown at once. When the journal has more than that, the grid should follow the hovered entry, show no rows outside the limit, and be able to indicate that more rows lie above or below. A scene that sets no limit must keep the whole grid as it looks today.

The grid is laid out once, while its buttons are made. Each new button gets a local position computed from its index: the remainder by MonstersPerRow gives the column, the quotient gives the row, and the row is multiplied by the button height plus 2 and taken downwards. Nothing in that expression knows about an available height, so the grid is exactly as tall as the journal is long. A button's place is also final, because the position is only written at creation.

Numbers make this concrete. Take ten monsters per row, a button 30 units high and a journal of 87 monsters. That is nine rows. The monster at index 43 sits in row 4 at y = -128, and the one at index 86 sits in row 8 at y = -256. If the panel has room for five rows, the last four are drawn past its lower edge, and hovering an entry there does nothing to bring it into view.

The missing piece is a notion of which row is currently on top. I keep that as topRow and subtract it when a cell's position is computed, so the grid is a window that slides over the rows. The height of the window is a public field, VisibleRows, because only the scene knows how large its panel is. I leave it at 0, meaning no limit: I have no basis in this code for choosing a row count, and a wrong guess would hide rows in a journal that fits today. The panel still needs that value set before anyone sees the difference.

A smaller button or more monsters per row would only postpone the problem. More columns trade height for width, and smaller silhouettes are harder to recognise. Splitting the journal into pages would need a control for turning them, and the menu already has a natural driver in the hover callback: OnItemHovered calls ShowEntry for every entry the player moves to. Following the hovered entry therefore needs no new input. I scroll inside ShowEntry, before it decides whether the monster has been met, because an unmet silhouette has to be brought into view just like a known monster.

How to hide a row outside the window needs some care. Deactivating its button is the obvious choice, but the menu may well skip inactive items when it moves through a column, and then the player could never move onto the row that should scroll in. Switching renderers off would risk turning on parts that a button keeps hidden on purpose when it returns. Instead I give a hidden button a scale of zero and a shown one the prefab's scale. It stays active and registered with the menu, yet draws nothing and offers no area to point at. This assumes that no button animates its own scale, which still has to be checked.

The window should move as little as possible. If the hovered row is already comfortably inside, nothing changes. Otherwise the top row shifts just far enough. I keep one neighbouring row in view beyond the hovered one, so the player sees what comes next. It also matters for a pointer, which can only reach shown buttons: pointing at the last shown row brings up the one after it. With a limit of one or two rows there is no room for a neighbour on both sides, so the margin drops to zero there.

With the same 87 monsters and a limit of five, hovering index 43 while topRow is 0 asks for row 5 to be visible as well. The window's last row is 4, so topRow becomes 1 and the button moves from y = -128 to y = -96, with row 5 below it at -128. Hovering index 86 asks for a top row of 5, but nine rows minus five leaves 4 as the highest useful value. The clamp yields 4, and the button ends up at y = -128, the bottom of the window.

The clamp covers the other end too. Hovering the first row asks for a top row of -1 and gets 0. If the menu wraps from the top of a column to its end, the window simply jumps to the last rows, since the calculation depends on the target row and not on the direction of travel. A partly filled last row counts as a full one because the row count rounds up, so 81 monsters also make nine rows while 80 make eight.

Order matters while the buttons are built. Today a button has its position before AddMenuItem receives it, and I keep it that way in case the menu reads the position when an item is registered. Whether a row is shown depends on the final number of rows, however, which is only known after the loop. So positions are assigned at creation, and a full layout follows once all the buttons exist, right before the count text is filled. That pass also clamps topRow again, so a changed limit is picked up at the next opening.

Since layout now happens in more than one place, the cell size moves from a local variable in FillMonsters to a field. It holds the background's dimensions plus the same gap of 2 on both axes, and one method turns an index into a position. That way creation and scrolling cannot drift apart, and the prefab's component is not looked up again for every scroll step.

A grid that cuts off without any sign would look complete, so there are two optional markers, one for rows above and one for rows below. They are plain objects that are switched on and off with the window, and a scene without them works as well, in the same way that CountText is allowed to be absent. In the example both are on at a top row of 1, and at 4 only the upper one remains. When everything fits, both are off.

For existing scenes the result is the same grid. Without a limit the clamp always returns 0, so every position equals what the present expression gives, and each button keeps the prefab's scale it was instantiated with. A limit at or above the number of rows behaves the same way. The program opens the journal from the base menu and assigns its menu list and button prefab when building the scene, and neither needs to change.

Tests should pin down the unlimited case first: positions as before and no button scaled away. Then, with a limit of five and 87 entries, they should hover indices 43 and 86 and check the positions, the hidden rows and both markers, and hover the first entry again to see the window return to the top. An unmet entry outside the window belongs there as well. What remains to be checked by hand is whether the menu draws a cursor of its own at the hovered item, because it would have to follow the button after the scroll.

@@ -18,7 +18,16 @@
 	public tk2dTextMesh BioText;
 	public tk2dTextMesh CountText;
 
+	/// <summary>How many rows of the grid are shown at once; 0 shows all of them.</summary>
+	public int VisibleRows = 0;
+
+	/// <summary>Optional markers, active while there are hidden rows above or below.</summary>
+	public GameObject MoreAboveMarker;
+	public GameObject MoreBelowMarker;
+
 	protected List<MonsterButton> monsterButtons = new List<MonsterButton>();
+	protected Vector2 cellSize;
+	protected int topRow = 0;
 
 	private void Awake()
 	{
@@ -52,7 +61,7 @@
 	protected void FillMonsters()
 	{
 		List<GameObject> journal = GameController.Instance.MonsterJournalList;
-		Vector2 buttonDimensions = MonsterButtonPrefab.GetComponent<MonsterButton>().Background.dimensions;
+		cellSize = MonsterButtonPrefab.GetComponent<MonsterButton>().Background.dimensions + new Vector2(2, 2);
 		int metCount = 0;
 		int hatchedCount = 0;
 
@@ -64,7 +73,7 @@
 			{
 				GameObject buttonObject = Instantiate(MonsterButtonPrefab);
 				buttonObject.transform.SetParent(MonsterButtonRoot.transform, false);
-				buttonObject.transform.localPosition = new Vector3((i % MonstersPerRow) * (buttonDimensions.x + 2), -(i / MonstersPerRow) * (buttonDimensions.y + 2), -0.1f);
+				buttonObject.transform.localPosition = GetCellPosition(i);
 				MenuList.AddMenuItem(buttonObject.GetComponent<MenuListItem>(), i % MonstersPerRow);
 				monsterButtons.Add(buttonObject.GetComponent<MonsterButton>());
 			}
@@ -83,6 +92,10 @@
 			}
 		}
 
+		// Which rows are shown depends on the final number of buttons.
+		topRow = ClampTopRow(topRow);
+		LayoutGrid();
+
 		if (CountText != null)
 		{
 			CountText.text = Utils.LOCA("Met") + ": " + GameDefines.FormatTextAsInfo(metCount + "/" + journal.Count)
@@ -97,6 +110,9 @@
 		{
 			return;
 		}
+
+		// Silhouettes have to be scrolled into view just like met monsters.
+		ScrollToButton(button);
 
 		Monster monster = button.Monster;
 		if (!ProgressManager.Instance.HasMonterEntry(monster.ID))
@@ -131,6 +147,86 @@
 		}
 	}
 
+	protected int GetRowCount()
+	{
+		return (monsterButtons.Count + MonstersPerRow - 1) / MonstersPerRow;
+	}
+
+	protected bool IsScrollable()
+	{
+		return VisibleRows > 0 && GetRowCount() > VisibleRows;
+	}
+
+	protected int ClampTopRow(int row)
+	{
+		return IsScrollable() ? Mathf.Clamp(row, 0, GetRowCount() - VisibleRows) : 0;
+	}
+
+	protected Vector3 GetCellPosition(int index)
+	{
+		int shownRow = index / MonstersPerRow - topRow;
+		return new Vector3((index % MonstersPerRow) * cellSize.x, -shownRow * cellSize.y, -0.1f);
+	}
+
+	/// <summary>
+	/// Moves the visible rows just far enough to show the row of the button and, if there is
+	/// room for it, the row next to it.
+	/// </summary>
+	protected void ScrollToButton(MonsterButton button)
+	{
+		int index = monsterButtons.IndexOf(button);
+		if (index < 0)
+		{
+			return;
+		}
+
+		int row = index / MonstersPerRow;
+		int margin = VisibleRows > 2 ? 1 : 0;
+		int newTopRow = topRow;
+		if (row - margin < topRow)
+		{
+			newTopRow = row - margin;
+		}
+		else if (row + margin > topRow + VisibleRows - 1)
+		{
+			newTopRow = row + margin - VisibleRows + 1;
+		}
+
+		newTopRow = ClampTopRow(newTopRow);
+		if (newTopRow != topRow)
+		{
+			topRow = newTopRow;
+			LayoutGrid();
+		}
+	}
+
+	protected void LayoutGrid()
+	{
+		bool scrollable = IsScrollable();
+		Vector3 shownScale = MonsterButtonPrefab.transform.localScale;
+
+		for (int i = 0; i < monsterButtons.Count; i++)
+		{
+			int shownRow = i / MonstersPerRow - topRow;
+			bool visible = !scrollable || (shownRow >= 0 && shownRow < VisibleRows);
+
+			// Hidden buttons are scaled away instead of deactivated, so that the menu can still
+			// move onto them and thereby scroll them into view.
+			Transform buttonTransform = monsterButtons[i].transform;
+			buttonTransform.localPosition = GetCellPosition(i);
+			buttonTransform.localScale = visible ? shownScale : Vector3.zero;
+		}
+
+		if (MoreAboveMarker != null)
+		{
+			MoreAboveMarker.SetActive(scrollable && topRow > 0);
+		}
+		if (MoreBelowMarker != null)
+		{
+			MoreBelowMarker.SetActive(scrollable && topRow + VisibleRows < GetRowCount());
+		}
+	}
+
 	private void OnItemHovered(MenuListItem item)
 	{
 		ShowEntry(item);
